The tests for the tutorial and the finale try most gated steps in only one wrong way, so several broken orders would still pass. Nothing checks that Fire alone leaves the diamond down, that laying the wand at the finale's slider is not enough without a spell, that short swipes do not add up, or that the AR slider is dead before the phone first reaches its box. The tutorial's hint is not checked around the swipe either. Cover these orders, keeping every present check, so that a gate opening too early fails a test.

These tests are about order: a swipe has to go far enough the right way, an AR slider needs the phone at its box, a finale slider needs Reveal, and the pillar needs Fire before Force. Each of them tries one wrong order, expects nothing to happen, then plays the right order and expects success. That shape is sound, but one wrong order per gate leaves the neighbouring wrong orders open, and those are the ones a change in the game's conditions could easily let through.

The pillar shows it most clearly. The present test casts Force on the frozen gear, waits 6 seconds and finds empDiamond at 0. Then it casts Fire, waits 2, casts Force, waits 6 and finds 1. Suppose the game wrongly raised the pillar on Fire alone. The first reading is still 0, because no Fire has been cast, and the last is still 1, because the pillar is up by then. The test passes although Force has become pointless.

With a reading between Fire and the second Force, that same broken game gives itself away as soon as the diamond has left 0. This reading also covers a second fault: a Force spent on the frozen gear being remembered and applied once the gear thaws. Today's lines cannot tell that apart from the correct behaviour, since they look at the diamond only after Force has been cast again.

Two seconds may be short for a slow movement to finish, though any movement at all breaks an exact 0. I still want a case with no earlier Force in it, so a separate test casts Fire first, waits the full 6 seconds that the Force checks already use, expects 0, and then casts Force and expects 1. If the first test fails after Fire and this one passes, the remembered Force is the likely culprit; if both fail, Fire itself is lifting the pillar.

Both pillar tests need the same long opening, from level 1001 to the gear lying in gearPlacedZoom. Copying those sixteen lines would invite the copies to drift, so I hold them once as gearInPlace and hand the array to Play.actions. That method already takes a varying number of strings, from none to the whole opening, so it is almost certainly a params array and accepts this directly. The lines themselves and their order stay as they are.

The swipe test has a similar hole. It runs -400, then 100, and only then checks that the camera is unsnapped and within 0.01 degree of its start. After that, 200 snaps it. Imagine a game that springs the camera back but keeps a hidden running total of allowed movement. After the 100 the total is 100, so nothing snaps; after the 200 it is 300 and the snap is expected anyway. The present lines accept that game.

Adding a second swipe of 100 settles it. In the imagined game the total reaches 200, which is enough to snap, and the check fails. In the correct game the camera is back at its start after the first 100, so the second is the same attempt again and must end the same way. I check after every swipe rather than once at the end, so a failure belongs to a particular gesture. This also demands that the camera is home right after the -400, which is probably so, since it is already required right after the 100.

The same test is the natural place for the hint. Before the snap the player should be reading the Swipe text, and a failed swipe should neither change it nor move the restriction on to coinsZoom. After the 200 the next text should be MoveCloser. The restriction is checked at once, as now, but for the text I wait 3 seconds first, the same delay the AR key test allows before it reads its hint. The wait comes after the 90-degree comparison, so that check still sees the camera at the moment of the snap.

The AR slider test walks to coinBox, walks away to camWholeCage, and drags. That proves leaving the box disables the slider, but not that it starts out disabled. A game that left it usable until the first visit would pass. I therefore drag once before any walk, expecting usable to be false and current to be 0, and keep the check from camWholeCage afterwards. Usable is also read as true at the box on both visits, which proves the walk really switched it on before it was switched off.

For the finale slider, the present negative case drags before the wand has been dropped at slidersCast_1. The positive case drops it, casts Reveal and drags. If the drop alone brought the slider back, both would pass: 0 without the wand, 1 with wand and spell. A separate test drops the wand, skips the cast, and expects the same 400 drag to leave empSlider_1 at 0. I do not continue that run into a cast, because a drag made while the wand waits for its spell may disturb the casting view, and I would rather not rest the positive case on that.

The AR key test gets one sharper reading. Once the key is dropped and the phone has walked up, the hint asks the player to rotate the key, so the cage must still be closed. If dropping the key opened doorCage by itself, the hint alone would not show it. I expect doorCage to read 0 there; it is probably the value for closed, as it is for the sliders that have not moved.

These tests now run many short groups of lines with checks between them, and the existing inline loop over a new array would have to appear at each group. A small runAll taking the player and its lines replaces it, and assertTextShown does the same for looking up a tutorial text by key and comparing it with the text on screen. I considered one table-driven theory for all the gates, but each gate reads different state and needs different follow-up, so the table would hide the sequence that matters.

The change stays within the tests, and no present expectation is dropped or loosened: the 0 and 1 readings, the 0.5 threshold, the 0.01 tolerance and the two-decimal comparison all remain. What still has to be checked by running it is whether the player accepts the earlier AR drag and the drag beside the waiting wand as harmless misses. Drags at an unusable slider are already played in both levels, so I expect it does.

@@ -13,6 +13,24 @@
 using Xunit;
 
 public class LevelPlay_1000_1001_Tests {
+    // Level 1001 up to the frozen gear lying in its place, with neither Fire nor Force cast yet.
+    private static readonly string[] gearInPlace = {
+        "level 1001", "wait 2", "drag keyDoors_1 400 0", "drag keyDoors_2 400 0", "wait 1",
+        "press keyGold", "drop itemWand castGearDissolve", "cast Reveal", "wait 2", "press gearPickup",
+        "drop itemKeyGold placeGoldKey", "wait 2", "drag keyGoldPlaced 400 0", "wait 2",
+        "drop itemGear gearPlacedZoom", "wait 2"
+    };
+
+    private static void runAll(Player player, params string[] lines) {
+        foreach (string line in lines) {
+            player.run(line);
+        }
+    }
+
+    private static void assertTextShown(string key) {
+        Assert.Equal(Localization.lookupInDictionary("tutorial" + key), Game.instance.tutorialText.text);
+    }
+
     [Fact]
     public void tutorialShowsEachTextInTurnAndOpensTheCage() {
         StringWriter output = new StringWriter();
@@ -54,10 +72,11 @@
         Player player = new Player(TextWriter.Null, Play.save("1000ar"));
         // The walkthrough is cut before its walk to the key hole; the key is dropped first and the
         // walk follows. After 3 s the rotate hint must be the text shown.
-        foreach (string line in Play.linesBefore("1000ar", "walk keyHole").Concat(new[] { "drop itemKey keyHole", "walk keyHole", "wait 3" })) {
-            player.run(line);
-        }
-        Assert.Equal(Localization.lookupInDictionary("tutorialRotateKey"), Game.instance.tutorialText.text);
+        runAll(player, Play.linesBefore("1000ar", "walk keyHole").ToArray());
+        runAll(player, "drop itemKey keyHole", "walk keyHole", "wait 3");
+        assertTextShown("RotateKey");
+        // The key is in but not turned, so the cage is still shut.
+        Assert.Equal(0f, LevelBase1000.doorCage.current);
     }
 
     [Fact]
@@ -83,17 +102,24 @@
         Player player = Play.actions("level 1000", "wait 2");
         Assert.True(Game.instance.tutorialDrag.gameObject.activeSelf); // the swipe's finger ghost
         Quaternion start = Camera.main.transform.rotation;
-        // A swipe of -400 and then one of 100 leave the camera within 0.01 degree of its start,
-        // unsnapped; only the following 200 drag snaps it.
-        player.run("drag - -400 0");
-        player.run("drag - 100 0");
-        Assert.False(Game.isRestrictedCameraSnapped());
-        Assert.True(Quaternion.Angle(start, Camera.main.transform.rotation) < 0.01f);
+        assertTextShown("Swipe");
+        // A swipe of -400 and two of 100 each leave the camera within 0.01 degree of its start,
+        // unsnapped, and the tutorial on its first step. The second 100 shows that short swipes do
+        // not add up; only the following 200 drag snaps the camera.
+        foreach (string swipe in new[] { "drag - -400 0", "drag - 100 0", "drag - 100 0" }) {
+            player.run(swipe);
+            Assert.False(Game.isRestrictedCameraSnapped());
+            Assert.True(Quaternion.Angle(start, Camera.main.transform.rotation) < 0.01f);
+            Assert.NotEqual(LevelBase1000.coinsZoom, Game.instance.restrictions.zoomArea);
+            assertTextShown("Swipe");
+        }
         player.run("drag - 200 0");
         // Snapped: the tutorial moved on to its next step, zooming into the slider box.
         Assert.Equal(LevelBase1000.coinsZoom, Game.instance.restrictions.zoomArea);
         // The precision argument 2 compares the 90-degree turn to two decimal places.
         Assert.Equal(90f, Quaternion.Angle(start, Camera.main.transform.rotation), 2);
+        player.run("wait 3");
+        assertTextShown("MoveCloser");
     }
 
     [Fact]
@@ -101,14 +127,19 @@
         Player player = Play.actions();
         // AR mode is set by hand on the new save before the level opens.
         PlayerSave.current.gameMode = GameMode.AR;
-        // The drag comes after the phone has walked on to camWholeCage, so the slider stays
-        // unusable and at 0; back at coinBox, the same drag moves it to at least 0.5.
-        foreach (string line in new[] { "level 1000", "wait 2", "walk coinBox", "walk camWholeCage", "drag coinSliderClick 400 0" }) {
-            player.run(line);
-        }
+        // The first drag comes before the phone has been at the box at all.
+        runAll(player, "level 1000", "wait 2", "drag coinSliderClick 400 0");
         Assert.False(LevelBase1000.coinSlider.usable);
         Assert.Equal(0f, LevelBase1000.coinSlider.current);
         player.run("walk coinBox");
+        Assert.True(LevelBase1000.coinSlider.usable);
+        // The second comes after the phone has walked on to camWholeCage, so the slider is
+        // unusable again and at 0; back at coinBox, the same drag moves it to at least 0.5.
+        runAll(player, "walk camWholeCage", "drag coinSliderClick 400 0");
+        Assert.False(LevelBase1000.coinSlider.usable);
+        Assert.Equal(0f, LevelBase1000.coinSlider.current);
+        player.run("walk coinBox");
+        Assert.True(LevelBase1000.coinSlider.usable);
         player.run("drag coinSliderClick 400 0");
         Assert.True(LevelBase1000.coinSlider.current >= 0.5f);
     }
@@ -119,24 +150,39 @@
         // slider at 0; after the drop, Reveal and a wait, the same drag reaches 1.
         Player player = Play.before("1001", "drop itemWand slidersCast_1", "drag slidersClick_1 400 0", "wait 1");
         Assert.Equal(0f, LevelBase1001.empSlider_1.current);
-        foreach (string line in new[] { "drop itemWand slidersCast_1", "cast Reveal", "wait 2", "drag slidersClick_1 400 0", "wait 1" }) {
-            player.run(line);
-        }
+        runAll(player, "drop itemWand slidersCast_1", "cast Reveal", "wait 2", "drag slidersClick_1 400 0", "wait 1");
         Assert.Equal(1f, LevelBase1001.empSlider_1.current);
+    }
+
+    [Fact]
+    public void finaleSliderStaysAwayWhileTheWandHasCastNothing() {
+        // The wand lies at the slider, but no spell follows, so the drag finds nothing to move.
+        Play.before("1001", "drop itemWand slidersCast_1", "drop itemWand slidersCast_1", "wait 2",
+            "drag slidersClick_1 400 0", "wait 1");
+        Assert.Equal(0f, LevelBase1001.empSlider_1.current);
     }
 
     [Fact]
     public void forceOnTheFrozenGearDoesNotRaiseThePillar() {
         // These lines reach the Force cast with no Fire on castFire, so after 6 s the diamond
-        // stays at 0; Fire first and then Force again lift it to 1.
-        Player player = Play.actions("level 1001", "wait 2", "drag keyDoors_1 400 0", "drag keyDoors_2 400 0", "wait 1",
-            "press keyGold", "drop itemWand castGearDissolve", "cast Reveal", "wait 2", "press gearPickup",
-            "drop itemKeyGold placeGoldKey", "wait 2", "drag keyGoldPlaced 400 0", "wait 2",
-            "drop itemGear gearPlacedZoom", "wait 2", "drop itemWand castForceZoom", "cast Force", "wait 6");
+        // stays at 0.
+        Player player = Play.actions(gearInPlace);
+        runAll(player, "drop itemWand castForceZoom", "cast Force", "wait 6");
         Assert.Equal(0f, LevelBase1001.empDiamond.current);
-        foreach (string line in new[] { "drop itemWand castFire", "cast Fire", "wait 2", "drop itemWand castForceZoom", "cast Force", "wait 6" }) {
-            player.run(line);
-        }
+        // The wasted Force is not kept for the thawed gear: only a new one lifts the diamond to 1.
+        runAll(player, "drop itemWand castFire", "cast Fire", "wait 2");
+        Assert.Equal(0f, LevelBase1001.empDiamond.current);
+        runAll(player, "drop itemWand castForceZoom", "cast Force", "wait 6");
+        Assert.Equal(1f, LevelBase1001.empDiamond.current);
+    }
+
+    [Fact]
+    public void thawedGearWaitsForForceToRaiseThePillar() {
+        // Fire alone gets the same 6 s that Force needs, and the diamond must not have moved.
+        Player player = Play.actions(gearInPlace);
+        runAll(player, "drop itemWand castFire", "cast Fire", "wait 6");
+        Assert.Equal(0f, LevelBase1001.empDiamond.current);
+        runAll(player, "drop itemWand castForceZoom", "cast Force", "wait 6");
         Assert.Equal(1f, LevelBase1001.empDiamond.current);
     }
 }
